The scythe ring fails silently when its inputs are degenerate. A ring size of zero or less, an attackRange that leaves no spawn radius, a zero or negative bulletCooldownMod, or running out of scythQnt each stall or quietly break the automatic resummon, and nothing appears in the console. A designer tuning these values needs a clear warning that names the offending values, so the cause shows up without stepping through the code.

SpawnScythesFunc works out the ring size as shotNumberMax + scythQnt - 1 and the radius as attackRange - 3. RechargeTimeCounter then waits time / bulletCooldownMod before it calls SpawnScythesFunc again. The comments already admit the bad cases: a zero ring size makes angleStep infinite, an attackRange of 3 stacks every scythe on the player, and a zero mod gives an infinite wait. The code itself never says when it hits one of them. Each failure looks like "scythes stopped appearing" or "scythes are in a clump", and nothing points to the tuning value behind it. There is also a silent stop. When scythQnt is 0 or less, the outer branch is skipped, no coroutine starts, and the self-rescheduling chain just ends.

I only want diagnostics here, not new behaviour. Clamping the radius, forcing a minimum ring size, or bailing out early would change what players see today, and the task is to make the situation visible, not to redefine it. So each check is a Debug.LogWarning that prints the computed value next to its inputs and passes this as the context object, so clicking the message selects the GameObject. I check right after each value is computed, because that is where the inputs are still at hand. I read bulletCooldownMod into a local once, so the warning and the wait use the same value.

Take shotNumberMax 0 and scythQnt 1. spawnQnt is 0, so the loop does not run, time stays 0, and the coroutine waits 0 / mod and then resummons another empty ring. That repeats about once a frame with no output. With the new checks, every round logs that the ring size is 0 and names both inputs. Because this case loops, the warning repeats too, and that repetition is itself the clue. For attackRange 3, spawnRadius becomes 0 and a warning names the attackRange. A negative radius still forms a ring, but it is mirrored through the player, so I warn for any value of 0 or less. For bulletCooldownMod 0 with time 5, the wait becomes infinity and the warning shows that value. If time is also 0, the quotient is NaN, and printing the actual quotient covers both cases without any special handling.

The scythQnt case needs an else on the scythQnt > 0 check, and the message says that resummoning stops. I leave the charging branch alone, since being blocked while recharging is the normal state and a log there would be noise. No comments become false. The existing ones still describe the arithmetic.

A test should confirm that normal values (shotNumberMax 2, scythQnt 3, attackRange above 3, a positive mod) produce no warnings and still spawn four scythes. It should also confirm that each degenerate input produces exactly its own warning while the spawn and wait behaviour stays the same as before.

@@ -27,9 +27,17 @@
                 // With shotNumberMax 2 and scythQnt 3, four scythes are spawned. Zero here makes
                 // angleStep infinite.
                 int spawnQnt = script.shotNumberMax + scythQnt - 1;
+                if (spawnQnt <= 0)
+                {
+                    Debug.LogWarning($"SpawnScythe: ring size is {spawnQnt} (shotNumberMax {script.shotNumberMax}, scythQnt {scythQnt}); no scythes spawn and the recharge wait is 0.", this);
+                }
 
                 // An attackRange of 3 puts every scythe on the player's position.
                 spawnRadius = player.gameObject.GetComponent<Player>().attackRange - 3;
+                if (spawnRadius <= 0f)
+                {
+                    Debug.LogWarning($"SpawnScythe: attackRange {script.attackRange} gives spawn radius {spawnRadius}; scythes sit on or are mirrored through the player.", this);
+                }
 
                 float angle = 0f; // Variável para calcular a posição angular das foices
                 float angleStep = 2f * Mathf.PI / spawnQnt; // Intervalo angular entre cada foice
@@ -61,6 +69,10 @@
                 }
                 StartCoroutine(RechargeTimeCounter(time));
             }
+            else
+            {
+                Debug.LogWarning($"SpawnScythe: scythQnt is {scythQnt}; no ring is spawned and automatic resummoning stops.", this);
+            }
         }
     }
 
@@ -68,7 +80,12 @@
     {
         charging = true;
         // Higher bulletCooldownMod shortens the recharge. A zero mod gives an infinite wait.
-        yield return new WaitForSeconds(time / player.GetComponent<Player>().bulletCooldownMod);
+        float cooldownMod = player.GetComponent<Player>().bulletCooldownMod;
+        if (cooldownMod <= 0f)
+        {
+            Debug.LogWarning($"SpawnScythe: bulletCooldownMod is {cooldownMod}; recharge wait becomes {time / cooldownMod} seconds.", this);
+        }
+        yield return new WaitForSeconds(time / cooldownMod);
         charging = false;
         SpawnScythesFunc();
     }
